Tapping a building service should behave the same way whatever its type. Today a quick second tap starts opening the service again. A failure while opening the web page or community team page has no handler, although email and app links show "Content not Found !!!". Email services pass blank recipients for missing addresses and overwrite those fields on the service itself. Residents should get one opened service per tap, with taps ignored until it finishes, and the existing alert for any failure. Emails should carry only real addresses and leave the service data untouched.

BuildingInternalServiceNavigation is the single entry point for a tap, and it is async void. The page calls it with the selected service and gets nothing back to await, so whatever goes wrong inside has to be dealt with inside. At present that depends on which case the switch picks, and the cases disagree with each other.

The email case has its own try and catch and ends in the "Content not Found !!!" alert. OpenRideShareAsync does the same for app links. The cases for UrlLink, Document, ContentPage, CommunityTeam and Amenities simply await a NavigationFlow call with nothing around it. If such a call throws, the exception leaves an async void method, which on this platform normally means it is rethrown on the synchronization context and can end the app. Whether NavigationFlow throws in practice or swallows navigation errors still has to be checked, but the method should not rely on the answer.

The second gap is repetition. Nothing in the method remembers that an earlier tap is still in progress. The first call returns to the page at its first incomplete await, and a second tap then runs the same case from the top. Take a service of type UrlLink named "House rules", tapped twice in quick succession: the present lines call NavigateToWebPage twice with equal parameters, so two copies of the page can end up on the stack.

With the new flag the first tap sets _isOpeningAttribute and goes on to navigate. The second tap finds the flag true and returns at once, so NavigateToWebPage is called once. When the first call has finished, the finally block clears the flag and the next tap works as usual. I drop the extra taps and do not queue them, because a queued second tap would only open the same page later, which is exactly what the resident does not want.

A plain bool is enough here. The taps come from the page, so they arrive on the UI thread, and the continuations after each await probably return to that same context. There is no window between the check and the assignment in which another UI tap can slip in. A semaphore would work too, but it would suggest a threading problem that this method does not have.

The third gap is in the email case. For each of Email, CC and BCC the code replaces an empty value with an empty string and then always puts that one value into a list. Take a service whose three address fields are all null. The present lines hand the composer three lists that each hold one empty string, and they also leave the three fields on the attribute changed from null to an empty string.

Under the new lines the same service gives three empty lists, and the attribute still has null in all three fields afterwards. If Email holds a real address and the other two are missing, To holds that one address while Cc and Bcc are empty; today Cc and Bcc would each carry a blank recipient. How a mail client treats a blank recipient varies, so sending none is the safer request. I treat an address made only of spaces as missing as well, since it is no more usable than an empty one.

Not writing back to the attribute matters because the object belongs to the loaded data, and composing an email is a read. I think it unlikely that anything depends on null having become an empty string after a tap, but a quick search for other readers of these three fields is worthwhile before merging.

For the failures, one option is to copy the try and catch from the email case into each navigation case. That would add five more copies of the same handler to a switch that already repeats the same parameter block for every page. I prefer one catch around the whole routing step. The entry method then owns the flag and the alert, and a private method owns the choice by Type. The email case loses its own catch, because its exceptions now reach the shared one and produce the same text.

That split also lets me deal with the repeated navigation blocks. The comment above UrlLink says that any change must be kept in step across the three web page types, which is a warning that the code should not need. UrlLink, Document and ContentPage can share one body, and CommunityTeam and Amenities can share another. Both page kinds take the same two parameters, "appAttribute" and "title", so one helper builds them. The keys stay as they are because the target pages presumably read them by name.

OpenRideShareAsync is public, so I keep its signature and its own catch. A direct caller today gets an alert and no exception when the link is null or has no colon, and that should remain true. It only borrows the shared web page helper for its fallback and the shared alert text. Called directly it does not take part in the one-at-a-time rule, and I say so in its summary. Moving the flag into it would make the normal route through the switch block itself, since the flag is already set by then.

There is one point about timing in the catch. The alert is awaited before the finally block runs, so the flag stays set while the alert is up. That is intended: taps made behind an open alert should not start anything. The default case for an unknown Type works the same way, because its alert is awaited inside the routing method. For email, taps stay ignored until ComposeAsync completes, and on some devices that is probably when the mail screen closes, which suits the purpose.

The finally block is what keeps the flag from becoming a trap. If it were cleared only on success, one failed navigation would leave every service dead until the page is rebuilt. A null attribute also lands in the shared catch now, since reading its Type throws inside the guarded call; it shows the alert where the exception used to escape.

Tests should pin the behaviour and not the structure. With a navigation call that is held open, two taps should lead to one navigation, and a third tap after it completes should lead to another. With a navigation that throws, the alert should appear once with its present text, and a later tap should work again. Each of the five page types should still reach its own page with both parameters. For email, the static composer probably makes a unit test awkward, so checking that the attribute's null address fields are still null afterwards is the practical assertion, with a check on a device for the recipient lines.

@@ -4,7 +4,8 @@
  * binding while moving the page State between Loading, Normal and Error. Loading starts from the
  * constructor on a background task and is repeated by OnRetry. Tapping an attribute routes by its
  * numeric Type to email composing, an external app, the in-app web page or the community team
- * page. Logout opens a popup bound to a hand-built LogoutPopupPageViewModel.
+ * page, one attribute at a time. Logout opens a popup bound to a hand-built
+ * LogoutPopupPageViewModel.
  */
 using Acr.UserDialogs;
 using BellaTo.Controls.StateManager;
@@ -46,6 +47,13 @@
         private readonly IPopupNavigation _popupNavigation;
         private readonly IAuthInteractor _authInteractor;
 
+        private const string ContentNotFoundText = "Content not Found !!!";
+
+        /// <summary>
+        /// True from an accepted tap until its attribute has been opened or its alert dismissed.
+        /// </summary>
+        private bool _isOpeningAttribute;
+
         public MyBuildingPageViewModel(INavigationService navigationService, IUserDialogs userDialogs, IBuildingInteractor myBuildingInteractor, IAnalyticsService analyticsService, IPopupNavigation popupNavigation, IAuthInteractor authInteractor, INotificationsInteractor notificationsInteractor)
             : base(navigationService, userDialogs)
         {
@@ -132,106 +140,68 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it, and an exception from a case
-        /// without its own catch is not returned to them.
+        /// Entry point for a tap on an attribute. The method is async void, so callers cannot
+        /// await it; every failure while opening therefore ends here in the generic alert.
         /// </summary>
         public async void BuildingInternalServiceNavigation(AppAttribute appAttribute)
         {
+            // Taps that arrive while an attribute is being opened are dropped, not queued. They
+            // come in on the UI thread, so a plain flag is enough.
+            if (_isOpeningAttribute)
+            {
+                return;
+            }
+
+            _isOpeningAttribute = true;
+            try
+            {
+                await OpenAttributeAsync(appAttribute);
+            }
+            catch (Exception)
+            {
+                await _userDialogs.AlertAsync(ContentNotFoundText);
+            }
+            finally
+            {
+                _isOpeningAttribute = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the way to open an attribute by its Type; exceptions are left to the caller.
+        /// </summary>
+        private async Task OpenAttributeAsync(AppAttribute appAttribute)
+        {
             switch (appAttribute.Type)
             {
-                // EmailLink composes an email. Empty To, Cc and Bcc are replaced by empty strings
-                // so each list always holds one entry, and the replacement is written back onto the
-                // attribute itself.
                 case (int)AppAttributeType.EmailLink:
-                    try
-                    {
-                        if (String.IsNullOrEmpty(appAttribute.Email))
-                        {
-                            appAttribute.Email = String.Empty;
-                        }
-                        if (String.IsNullOrEmpty(appAttribute.CC))
-                        {
-                            appAttribute.CC = String.Empty;
-                        }
-                        if (String.IsNullOrEmpty(appAttribute.BCC))
-                        {
-                            appAttribute.BCC = String.Empty;
-                        }
-                        // Body is always empty; only the subject and the addresses come from the
-                        // attribute.
-                        await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage
-                        {
-                            Subject = appAttribute.Subject,
-                            Body = String.Empty,
-                            To = new List<string>() { appAttribute.Email },
-                            Cc = new List<string>() { appAttribute.CC },
-                            Bcc = new List<string>() { appAttribute.BCC }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while composing, for example a device without email support,
-                        // ends in the same generic alert.
-                        await _userDialogs.AlertAsync("Content not Found !!!");
-                    }
-                    break;
-                // UrlLink, Document and ContentPage all open the in-app web page with the attribute
-                // and its Name as title; any change must be kept in step across the three.
+                    await ComposeEmailAsync(appAttribute);
+                    break;
                 case (int)AppAttributeType.UrlLink:
-                    {
-                        var navPar = new NavigationParameters();
-                        navPar.Add("appAttribute", appAttribute);
-                        navPar.Add("title", appAttribute.Name);
-                        await NavigationFlow.NavigateToWebPage(NavigationService, navPar);
-                    }
+                case (int)AppAttributeType.Document:
+                case (int)AppAttributeType.ContentPage:
+                    await OpenWebPageAsync(appAttribute);
                     break;
                 // AppLink tries to launch another app and falls back to the web page; see
                 // OpenRideShareAsync.
                 case (int)AppAttributeType.AppLink:
                     await OpenRideShareAsync(appAttribute);
                     break;
-                case (int)AppAttributeType.Document:
-                    {
-                        var navPar = new NavigationParameters();
-                        navPar.Add("appAttribute", appAttribute);
-                        navPar.Add("title", appAttribute.Name);
-                        await NavigationFlow.NavigateToWebPage(NavigationService, navPar);
-
-                    }
-                    break;
-                case (int)AppAttributeType.ContentPage:
-                    {
-                        var navPar = new NavigationParameters();
-                        navPar.Add("appAttribute", appAttribute);
-                        navPar.Add("title", appAttribute.Name);
-                        await NavigationFlow.NavigateToWebPage(NavigationService, navPar);
-                    }
-                    break;
                 case (int)AppAttributeType.CommunityTeam:
-                    {
-                        var navPar = new NavigationParameters();
-                        navPar.Add("appAttribute", appAttribute);
-                        navPar.Add("title", appAttribute.Name);
-                        await NavigationFlow.NavigateToCommunityTeamPage(NavigationService, navPar);
-                    }
-                    break;
-                // CommunityTeam and Amenities both open the community team page with the same
-                // parameters.
                 case (int)AppAttributeType.Amenities:
-                    {
-                        var navPar = new NavigationParameters();
-                        navPar.Add("appAttribute", appAttribute);
-                        navPar.Add("title", appAttribute.Name);
-                        await NavigationFlow.NavigateToCommunityTeamPage(NavigationService, navPar);
-                    }
+                    await OpenCommunityTeamPageAsync(appAttribute);
                     break;
                 // Any Type value not matched above gets the generic alert.
                 default:
-                    await _userDialogs.AlertAsync("Content not Found !!!");
-                    break;
-            }
-        }
-
+                    await _userDialogs.AlertAsync(ContentNotFoundText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows its own alert on failure, so it can be called directly; such a call is not held
+        /// back while another attribute is being opened.
+        /// </summary>
         public async Task OpenRideShareAsync(AppAttribute appAttribute)
         {
             try
@@ -247,18 +217,65 @@
                 }
                 else
                 {
-                    var navPar = new NavigationParameters();
-                    navPar.Add("appAttribute", appAttribute);
-                    navPar.Add("title", appAttribute.Name);
-                    await NavigationFlow.NavigateToWebPage(NavigationService, navPar);
+                    await OpenWebPageAsync(appAttribute);
                 }
             }
             catch (Exception ex)
             {
                 // Every failure here, including a failed fallback navigation, shows the same
                 // alert.
-                await _userDialogs.AlertAsync("Content not Found !!!");
-            }
+                await _userDialogs.AlertAsync(ContentNotFoundText);
+            }
+        }
+
+        /// <summary>
+        /// Body is always empty; only the subject and the addresses come from the attribute, which
+        /// is read but never changed.
+        /// </summary>
+        private async Task ComposeEmailAsync(AppAttribute appAttribute)
+        {
+            await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage
+            {
+                Subject = appAttribute.Subject,
+                Body = String.Empty,
+                To = ToRecipients(appAttribute.Email),
+                Cc = ToRecipients(appAttribute.CC),
+                Bcc = ToRecipients(appAttribute.BCC)
+            });
+        }
+
+        /// <summary>
+        /// A missing or blank address gives an empty list, never a list with a blank entry.
+        /// </summary>
+        private static List<string> ToRecipients(string address)
+        {
+            var recipients = new List<string>();
+            if (!String.IsNullOrWhiteSpace(address))
+            {
+                recipients.Add(address);
+            }
+            return recipients;
+        }
+
+        private async Task OpenWebPageAsync(AppAttribute appAttribute)
+        {
+            await NavigationFlow.NavigateToWebPage(NavigationService, CreateAttributeParameters(appAttribute));
+        }
+
+        private async Task OpenCommunityTeamPageAsync(AppAttribute appAttribute)
+        {
+            await NavigationFlow.NavigateToCommunityTeamPage(NavigationService, CreateAttributeParameters(appAttribute));
+        }
+
+        /// <summary>
+        /// Both target pages take the attribute itself and its Name as title.
+        /// </summary>
+        private static NavigationParameters CreateAttributeParameters(AppAttribute appAttribute)
+        {
+            var navPar = new NavigationParameters();
+            navPar.Add("appAttribute", appAttribute);
+            navPar.Add("title", appAttribute.Name);
+            return navPar;
         }
 
         /// <summary>
